The results screen makes the player sit through the whole count-up. After the opening half-second wait, the three task rows fill one after another, and tapping the bottom button during that time does nothing, although it already reads NEXT, RETRY or OK.

Let a tap during the count-up jump straight to the final results: full score, level progress and task values, with every completed task marked and paid exactly once. The player stays on the screen, and the next tap leaves as it does today. While the count-up runs the button should read SKIP, then show its usual text. Untouched, the animation should play as now.

The bottom button is dead for the first part of this screen's life. Reset sets finishFlag to false and lockBtnFlag to true, and OnClickFinishBottom acts only when finishFlag is set and lockBtnFlag is clear. Any tap before that falls through the condition and has no effect. Yet Reset has already written NEXT, RETRY or OK on the button, so the label offers something the handler refuses to do.

The wait is long enough to notice. Update returns early until delayTime reaches half a second, then each row takes about another half second because updateTime grows at twice real time, and there are three rows. That makes roughly two seconds on every round, including a quick loss where the player only wants to retry. The animation is worth keeping for those who watch it, so I want a way past it rather than a shorter one.

The simplest idea is to clear lockBtnFlag early and let the button leave mid-animation. I reject that. The rows do more than decorate: a row that reaches its target pays its reward from inside the animation, and the header comment says the task values are committed only once the rows are done. Leaving early would risk losing both. A skip therefore has to finish the rows properly and leave the existing completion step in Update to do its work.

Another option is to raise the speed after a tap, for instance by multiplying deltaTime. It would preserve the sequence, but the result would still arrive over several frames and depend on frame rate, and the coin flights would bunch together. Jumping to the end state in a single call is easier to reason about and easier to check.

To jump there without a second copy of the display code, I pull two pieces out of Update. ShowRowProgress draws one row at a given progress, and for row 0 it also draws the score label and, in level mode, the level slider. FinishRow marks a completed row and pays it. Update calls both with its running values, and the skip calls the first with a progress of 1. The formulas are the same ones, so the animated path and the skipped path cannot disagree about the final numbers.

SkipCountUp then ends the opening wait, walks from the current lineIndex up to the row count, shows each row at full progress and finishes it. Starting at lineIndex is what keeps payment to exactly once. Update finishes a row and increments lineIndex in the same pass, so a row that has already paid is below the starting index, and a row that is partly filled has not paid yet.

Take row 0 with saved progress 2, a capped value of 5, a Param of 5 and a reward of 50, with the player holding 100 gold and a FinalScores of 5000. The player taps when updateTime is 0.4. Under the present lines the row reads 3/5, the score reads 2000, and the tap changes nothing. Under the new lines the row reads 5/5 with a full slider, the score reads 5000, the row's completion effect starts and gold is 150 at once.

In the same tap, suppose row 1 goes from 1 to 3 with a Param of 10. Today it does not move until row 0 is over. With the skip it reads 3/10 with the slider at 0.3, and because 3 is below 10, FinishRow returns before any effect or payment. Incomplete rows therefore just land on their final value, as they would at the end of the normal animation.

Payment on the skipped path differs in one deliberate way. Normally each completed row launches a coin flight and adds its reward 0.3 seconds later. When skipping, up to three rows can complete in the same frame, and I do not know that FlyCoinLogic copes with several ShowScreen calls at once, since today they come about half a second apart. So a skipped row adds its reward immediately with no flight, and the gold label is set straight to the current amount. The completion tweens still play, so the player can see which tasks are done.

One case straddles both paths: a row finishes by itself and the player taps within the next 0.3 seconds. Its reward is still waiting on the timer. SkipCountUp does not touch that timer, so the amount arrives when it fires, and the gold label probably catches up through the normal counting. It is paid once either way. Paying it early would need a handle per row and a cancel, which is not worth it for a fraction of a second.

The button text has to follow its meaning. Reset now writes SKIP, and the completion step in Update chooses NEXT, RETRY or OK at the point where it clears lockBtnFlag. The conditions are the same as before, level mode with isLevelFinish deciding between the first two, so only the moment at which the text appears changes. The label colour is set right after the text in Reset and stays as it is.

In the handler, the count-up is recognised by lockBtnFlag being set while finishFlag is clear. That pair holds from Reset until the rows are done. It does not match after the player has chosen to leave, because finishFlag stays set, and when no interstitial is ready lockBtnFlag goes back to true, so repeated taps on that way out are still ignored. It also does not match the fields' initial state if a tap somehow comes before Reset. The skip branch returns, so the same tap can never also close the screen.

I name the half-second wait and the row count, since Update and the skip must now agree on both, and a bare 3 in two places would be an easy thing to break. SceneManager calls Reset with its parameter and Platform calls onInterstitialAdClosed, and neither signature changes. If something else drives OnClickFinishBottom, such as a back key, its first call during the count-up would now skip, which is probably the behaviour wanted there too.

A test should pin down a few things. A tap during the opening wait, during row 0 and during row 2 should each end with the same labels and sliders as an untouched run. Total gold should match too, once any pending timer has fired, and no reward may be counted twice. The button should read SKIP until the rows are done and then the right text for a win, a loss and endless mode. Finally, the first tap must leave the screen open and the next one must close it.

@@ -4,8 +4,9 @@
  * each task row's old and new values. After a half-second delay, Update counts the gold label up
  * and animates the task rows one at a time, paying the reward of any row that reaches its target.
  * Once the rows are done, Update commits the task values, unlocks the bottom button and may pick
- * an item to offer. OnClickFinishBottom and onInterstitialAdClosed close the screen and return to
- * the menu.
+ * an item to offer. A tap on the bottom button before that skips the count-up to its final values.
+ * Afterwards OnClickFinishBottom and onInterstitialAdClosed close the screen and return to the
+ * menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -197,7 +198,8 @@
 		}
 		updateTime = 0f;
 		finishFlag = false;
-		// This keeps the bottom button locked until Update has finished every row.
+		// Until Update has finished every row, the bottom button cannot leave the screen and only
+		// skips the count-up.
 		lockBtnFlag = true;
 
 		List<TaskData> dailyTask = PlayerData.DailyTaskDataList;
@@ -245,15 +247,8 @@
 		// -1 means no offer until Update decides.
 		offerItemId = -1;
 		nextAction = null;
-		if (GameManager.CurGameType == GAME_TYPE.LEVEL) {
-			if (isLevelFinish) {
-				BottomTipLabel.text = "NEXT";
-			} else {
-				BottomTipLabel.text = "RETRY";
-			}
-		} else {
-			BottomTipLabel.text = "OK";
-		}
+		// Update replaces this with NEXT, RETRY or OK once every row has finished.
+		BottomTipLabel.text = "SKIP";
 		BottomTipLabel.color = new Color (159.0f / 255.0f, 1f, 237.0f / 255.0f, 1);
 
 		OnShowAction (false, null);
@@ -267,10 +262,16 @@
 
 	private float delayTime = 0;
 
+	// Seconds between Reset and the start of the count-up.
+	private const float StartDelay = 0.5f;
+	// Number of task rows animated on this screen.
+	private const int TaskRowCount = 3;
+
 	void Update ()
 	{
-		// For the first half second after Reset, neither the gold nor the rows move.
-		if (delayTime < 0.5f) {
+		// For the first half second after Reset, neither the gold nor the rows move, unless the
+		// player skips the count-up.
+		if (delayTime < StartDelay) {
 			delayTime += Time.deltaTime;
 			return;
 		}
@@ -284,33 +285,13 @@
 			GoldLabel.text = sb.ToString ();
 		}
 
-		if (lineIndex < 3) {
+		if (lineIndex < TaskRowCount) {
 			if (updateTime < 1f) {
 				// Time is doubled, so each row takes about half a second to go from 0 to 1.
 				updateTime += Time.deltaTime * 2f;
-				sb.Length = 0;
-				// For example, pre 2, cur 6 and updateTime 0.5 show 4 as "4/Param".
-				float shownVal = Mathf.Lerp (preTaskVal[lineIndex], curTaskVal[lineIndex], updateTime);
-				ValSlider [lineIndex].value = shownVal / CurTaskData[lineIndex].Param;
-				TaskValLabel [lineIndex].text = sb.AppendFormat ("{0}/{1}", Mathf.FloorToInt (shownVal), CurTaskData[lineIndex].Param).ToString ();
-
-				// Only row 0's pass counts the score label up from 0 to FinalScores and, in level
-				// mode, fills the level slider to levelPercent.
-				if (lineIndex == 0) {
-					sb.Length = 0;
-					if (GameManager.CurGameType == GAME_TYPE.LEVEL) {
-						LevelScoresLabel.text = sb.AppendFormat ("{0}", Mathf.FloorToInt (Mathf.Lerp (0, FinalScores, updateTime))).ToString ();
-					} else {
-						ScoresLabel.text = sb.AppendFormat ("{0}", Mathf.FloorToInt (Mathf.Lerp (0, FinalScores, updateTime))).ToString ();
-					}
-
-					if (GameManager.CurGameType == GAME_TYPE.LEVEL) {
-						LevelSlider.value = Mathf.Lerp (0f, levelPercent, updateTime);
-					}
-
-
-
-				} else {
+				ShowRowProgress (lineIndex, updateTime);
+
+				if (lineIndex > 0) {
 					// In endless mode with a new record, later rows add time until recordInterval
 					// is passed, and then clear the flag.
 					if (GameManager.CurGameType == GAME_TYPE.ENDLESS && mIsNewRecord) {
@@ -326,24 +307,8 @@
 				}
 			} else {
 
-				// When a row's timer reaches 1 and its capped value meets the target, the
-				// completion tweens and flying coins play, and the reward is added 0.3 seconds
-				// later.
-				if (curTaskVal[lineIndex] >= CurTaskData[lineIndex].Param) {
-					FinishTaskEffectObj [lineIndex].SetActive (true);
-					FinishCircle [lineIndex].gameObject.SetActive (true);
-					FinishTaskTw1 [lineIndex].ResetToBeginning ();
-					FinishTaskTw1 [lineIndex].PlayForward ();
-					FinishTaskTw2 [lineIndex].ResetToBeginning ();
-					FinishTaskTw2 [lineIndex].PlayForward ();
-					SingletonUnity<FlyCoinLogic>.Instance.ShowScreen (FlyCoinPos [lineIndex].transform.position);
-					// The index is copied because lineIndex is incremented before the timer fires,
-					// and the closure would otherwise read the later value.
-					int tempindex = lineIndex;
-					vp_Timer.In (0.3f,()=>{
-						PlayerData.Gold += CurTaskData[tempindex].Reward;
-					});
-				}
+				// The row's timer has reached 1, so it is paid if its target is met.
+				FinishRow (lineIndex, false);
 
 				lineIndex++;
 				updateTime = 0;
@@ -363,6 +328,12 @@
 
 
 			lockBtnFlag = false;
+			// From here on a tap leaves the screen, so the button gets its usual text.
+			if (GameManager.CurGameType == GAME_TYPE.LEVEL) {
+				BottomTipLabel.text = isLevelFinish ? "NEXT" : "RETRY";
+			} else {
+				BottomTipLabel.text = "OK";
+			}
 
 			offerItemId=taskGold;
 
@@ -486,11 +457,77 @@
 			},null);
 	}
 
+	private void ShowRowProgress (int row, float progress)
+	{
+		// For example, pre 2, cur 6 and progress 0.5 show 4 as "4/Param".
+		float shownVal = Mathf.Lerp (preTaskVal[row], curTaskVal[row], progress);
+		ValSlider [row].value = shownVal / CurTaskData[row].Param;
+		sb.Length = 0;
+		TaskValLabel [row].text = sb.AppendFormat ("{0}/{1}", Mathf.FloorToInt (shownVal), CurTaskData[row].Param).ToString ();
+
+		// Only row 0 counts the score label up from 0 to FinalScores and, in level mode, fills
+		// the level slider to levelPercent.
+		if (row == 0) {
+			sb.Length = 0;
+			sb.AppendFormat ("{0}", Mathf.FloorToInt (Mathf.Lerp (0, FinalScores, progress)));
+			if (GameManager.CurGameType == GAME_TYPE.LEVEL) {
+				LevelScoresLabel.text = sb.ToString ();
+				LevelSlider.value = Mathf.Lerp (0f, levelPercent, progress);
+			} else {
+				ScoresLabel.text = sb.ToString ();
+			}
+		}
+	}
+
+	private void FinishRow (int row, bool skipped)
+	{
+		// Only a row whose capped value meets the target is marked and paid.
+		if (curTaskVal[row] < CurTaskData[row].Param) {
+			return;
+		}
+
+		FinishTaskEffectObj [row].SetActive (true);
+		FinishCircle [row].gameObject.SetActive (true);
+		FinishTaskTw1 [row].ResetToBeginning ();
+		FinishTaskTw1 [row].PlayForward ();
+		FinishTaskTw2 [row].ResetToBeginning ();
+		FinishTaskTw2 [row].PlayForward ();
+
+		if (skipped) {
+			// Several rows can finish in one frame here, so the reward is added without coins.
+			PlayerData.Gold += CurTaskData[row].Reward;
+		} else {
+			// The coins fly first, and the reward is added 0.3 seconds later.
+			SingletonUnity<FlyCoinLogic>.Instance.ShowScreen (FlyCoinPos [row].transform.position);
+			vp_Timer.In (0.3f,()=>{
+				PlayerData.Gold += CurTaskData[row].Reward;
+			});
+		}
+	}
+
+	private void SkipCountUp ()
+	{
+		delayTime = StartDelay;
+		// Rows before lineIndex have already been paid, so only the remaining ones are finished.
+		// Update then commits the task values on its next pass.
+		for (; lineIndex < TaskRowCount; lineIndex++) {
+			ShowRowProgress (lineIndex, 1f);
+			FinishRow (lineIndex, true);
+		}
+		mCurGoldVal = PlayerData.Gold;
+		GoldLabel.text = mCurGoldVal.ToString ();
+	}
+
 	public void OnClickFinishBottom ()
 	{
-
-		// The button only acts after all rows are finished and while it is not locked, so repeated
-		// taps are ignored.
+		// While the count-up is still running, a tap completes it and stays on this screen.
+		if (lockBtnFlag && !finishFlag) {
+			SkipCountUp ();
+			return;
+		}
+
+		// The button only leaves after all rows are finished and while it is not locked, so
+		// repeated taps are ignored.
 		if (finishFlag && !lockBtnFlag) {
 			handle.Cancel();
 			lockBtnFlag = true;
